An entry in AgnosticDictionary is final once it has been added. Adding a key that is already present returns false and keeps the old value, and there is no way to take a key out again, so a caller whose value changes has to rebuild the whole dictionary.

Let callers replace the value of a key, learning whether the key was new, and remove a key, optionally getting the removed value back. Empty keys must support both as well, and once removed they must look as if never added. Existing adding and lookup behaviour stays as it is.

Add is written so that the first value wins. For an empty key it stores the value in NullValue and raises _hasNull only when the flag is still down, and for any other key it checks ContainsKey and returns false on a hit. That is a sensible contract for adding, but it leaves a caller who wants to change a value with nothing to call. An entry is effectively frozen from the moment it goes in.

A small example with integer values shows it. With a non-empty key K, adding K with 1 returns true, and adding K with 2 returns false and leaves 1 in place. The empty key does the same: 5 goes in, a later 9 is refused, and NullValue remains 5. The caller's only route to 2 or 9 is a fresh dictionary filled again, which means serializing every key once more.

I don't want to solve this by letting Add overwrite. Its comment says outright that it never does, and the boolean it returns tells callers whether their pair went in. Code that uses that result to detect duplicates probably exists, and it would silently lose its first value. A separate method, Set, keeps the two intentions apart and lets Add stay exactly as it behaves now.

Set returns a boolean too, and I want it to mean something close to what Add's result means: true when the key is new, false when an existing value is replaced. For K holding 1, setting 2 returns false and the stored value becomes 2. For a key that is absent, setting 2 returns true and the outcome matches what Add would have done. Callers that don't care about the difference can ignore the result.

There is one subtlety about which key object survives. Keys are matched by serialized value, so two distinct pears can count as the same key. The indexer of the standard Dictionary replaces only the value when the key exists, so the pear stored first remains the key. I think that is the right outcome, because the caller asks for a new value and not for a new key, and I state it in the remarks so nobody has to find out by experiment.

Removal comes in two forms, one that reports whether something was removed and one that also hands back the value. That mirrors the two Contains methods, so the class stays easy to guess at. The short form simply calls the long one and discards the value, which leaves a single place where the empty key is dealt with during removal.

The empty key is where removal can go wrong. Contains with an out parameter hands out NullValue and returns _hasNull, relying on NullValue being the default whenever the flag is down. Lowering the flag alone would break that: after storing 9 and removing it, a lookup would return false but still give 9. It would also keep a reference alive for reference types. So Remove resets NullValue to default along with the flag, and the same lookup then gives false and 0.

The order inside that branch matters as well. The value and the old state of the flag have to be read before either is reset, otherwise the caller gets back the default and a false result. When no empty key is present the same statements run harmlessly: the value handed back is already the default, the flag is already false, and the method returns false.

For ordinary keys I look the value up first and then remove the entry. Newer versions of the platform have a Remove overload on Dictionary that does both at once, but I can't tell from these lines which target frameworks the project builds for, and TryGetValue followed by Remove works on all of them. The cost is a second hash lookup on a key that is already built, while the serialization through ToNode happens only once per call.

That serialization is the expression Add and both Contains methods each spell out: a Pair made from ToNode of the key and the key itself. Set and Remove would bring it to five copies, and all five must agree, because an entry stored under one form and looked up under another could never be found. I move it into a small private helper, ToPair, and take along the comment about keys whose type has no type assistant, since it now applies to every caller of the helper.

Those unsupported keys keep throwing, and the new methods throw at the same point. In both Set and Remove the pair is built before the dictionary is touched, so a failed call leaves the contents as they were. Empty keys are handled before ToPair is reached, just as in the present methods, and so never go through serialization.

Two comments stop being accurate once entries can change. The one in Add says later adds with an empty key return false, which no longer holds after that key has been removed. The one in Contains speaks of no empty key having been added, when what counts is whether one is present now. I reword both, and I extend the summary of NullValue to say that it is the default value while there is no null key, because that is now something a removal has to uphold.

Changing the contents while walking over the keys is a hazard that comes with any such method. Whether the standard Dictionary tolerates a removal during enumeration depends on the platform version, and inserting a new key does invalidate a running enumeration. I don't want to copy the keys on every walk just to guard against this, so the remark on Remove tells callers to collect the keys first.

Tests should pin the replace and remove results for both kinds of key: Set on an absent key returns true, Set on a present key returns false and the new value is found afterwards, and Add still refuses a duplicate. For removal, a second Remove of the same key should return false with the default value. The most valuable case is the empty key: store 5, set 9, remove and get 9 back, then check that NullValue is 0, that a lookup returns false with 0, and that adding 3 succeeds again. One more should set a value through a distinct pear with an equal serialized value and confirm that the first pear is still the stored key.

@@ -43,6 +43,7 @@
     
     /// <summary>
     /// Gets the value associated with null keys.
+    /// This is the default value as long as there is no null key, also after it was removed.
     /// </summary>
     public TValue? NullValue
     {
@@ -114,8 +115,9 @@
         if (!_hasNull)
         {
           _hasNull = true;
-          // The first value given for the empty key wins; later adds with an empty key return
-          // false and change nothing.
+          // The value of an empty key that is present wins; further adds with an empty key
+          // return false and change nothing, until the empty key is removed. Use Set to
+          // replace the value.
           NullValue = value;
           return true;
         }
@@ -123,7 +125,7 @@
       }
       else
       {
-        var pair = new AgnosticHashSet.Pair(AgnosticHashSet.ToNode(key), key);
+        var pair = ToPair(key);
         // An existing key is left untouched; Add never overwrites a value.
         if (_dic.ContainsKey(pair))
         {
@@ -138,6 +140,31 @@
     }
 
     /// <summary>
+    /// Associate a value with a key. If the key is already present, its value is replaced.
+    /// </summary>
+    /// <param name="key">Key to store the value for, this may be an empty key.</param>
+    /// <param name="value">Value to associate with the key.</param>
+    /// <remarks>
+    /// Only the value is replaced; the key instance that was stored first remains the key.
+    /// </remarks>
+    /// <returns>True if the key is new; false if the value of an existing key was replaced.</returns>
+    public bool Set(IPear key, TValue value)
+    {
+      if (key.IsEmpty)
+      {
+        var isNewNull = !_hasNull;
+        _hasNull = true;
+        NullValue = value;
+        return isNewNull;
+      }
+
+      var pair = ToPair(key);
+      var isNew = !_dic.ContainsKey(pair);
+      _dic[pair] = value;
+      return isNew;
+    }
+
+    /// <summary>
     /// Returns a value indicating whether a value is present in the set.
     /// </summary>
     /// <since>6.0</since>
@@ -147,7 +174,7 @@
       {
         return _hasNull;
       }
-      return _dic.ContainsKey(new AgnosticHashSet.Pair(AgnosticHashSet.ToNode(key), key));
+      return _dic.ContainsKey(ToPair(key));
     }
     
     /// <summary>
@@ -158,13 +185,59 @@
     {
       if (key.IsEmpty)
       {
-        // When no empty key was added this gives the default value and returns false.
+        // When no empty key is present this gives the default value and returns false.
         value = NullValue!;
         return _hasNull;
       }
+      return _dic.TryGetValue(ToPair(key), out value!);
+    }
+
+    /// <summary>
+    /// Remove a key and its value.
+    /// </summary>
+    /// <returns>True if the key was present and is now removed; otherwise, false.</returns>
+    public bool Remove(IPear key)
+    {
+      return Remove(key, out _);
+    }
+
+    /// <summary>
+    /// Remove a key and its value, and get the value that was removed.
+    /// </summary>
+    /// <param name="key">Key to remove, this may be an empty key.</param>
+    /// <param name="value">The removed value, or the default value if the key is not present.</param>
+    /// <remarks>
+    /// Do not remove keys while enumerating over them, collect the keys to remove first.
+    /// </remarks>
+    /// <returns>True if the key was present and is now removed; otherwise, false.</returns>
+    public bool Remove(IPear key, out TValue value)
+    {
+      if (key.IsEmpty)
+      {
+        var hadNull = _hasNull;
+        value = NullValue!;
+        // Reset the value too, Contains hands it out even when there is no empty key.
+        _hasNull = false;
+        NullValue = default;
+        return hadNull;
+      }
+
+      var pair = ToPair(key);
+      if (!_dic.TryGetValue(pair, out value!))
+      {
+        return false;
+      }
+      return _dic.Remove(pair);
+    }
+
+    /// <summary>
+    /// Create the dictionary key for a non-empty pear.
+    /// </summary>
+    private static AgnosticHashSet.Pair ToPair(IPear key)
+    {
       // Keys are matched by serialized value, as in AgnosticHashSet, so keys whose type has no
       // type assistant throw.
-      return _dic.TryGetValue(new AgnosticHashSet.Pair(AgnosticHashSet.ToNode(key), key), out value!);
+      return new AgnosticHashSet.Pair(AgnosticHashSet.ToNode(key), key);
     }
   }
 }
